The countdown on the duel invitation hint icon looks the same from the first second to the last, so a player who glances at it gets no sign that the invitation is about to lapse. Make the final seconds stand out by colour, with the threshold and colour adjustable per icon. The countdown should also be right as soon as the icon appears. The number's format stays as it is.

For ID 1011, Update writes SOLO_TIME to the "time" label as whole seconds followed by "s", and that is all it does. The text is the only thing that changes, so two seconds left looks much like forty. There is also a small gap at the start. SetActIdAndReflashUI activates the "time" child for 1011 but leaves the text to the next Update, so whatever the label held before can probably appear briefly. Once colour carries meaning that gap matters more, because a label left over from an earlier invitation could open in the warning colour.

I want one routine that sets both text and colour from SOLO_TIME, run from Update and again at the moment the child is activated. Two separate copies of the formatting would drift apart. I could wrap the number in colour markup inside the text, but that relies on the label having markup parsing switched on, which I would have to check on the prefab. Setting the label's own colour avoids that question. The threshold and warning colour become public fields beside m_iActID and background, so they can be tuned in the inspector. They default to five seconds and red, and existing prefabs pick those defaults up.

The ordinary colour has to come from the label itself, since a constant would override whatever the prefab uses. I save it the first time the routine runs, before any colour is written, and never again, otherwise a later pass could store red as the normal colour. Saving it lazily rather than in Awake also covers SetActIdAndReflashUI being called on an icon that has not yet been active. sdTown assigns IDs to its buttons through that method, so a button may well serve more than one activity over time. Because every refresh picks one of the two colours, a new invitation on a button that previously ended in red goes back to the saved colour.

The comparison should use the same truncated number the player reads, so the colour changes exactly when the digit does. With SOLO_TIME at 12.7 the label reads "12s" today and still does, in its normal colour. At 5.9 it reads "5s" today in that same normal colour; afterwards it reads "5s" in red. At exactly 6 it stays normal. Comparing the raw float against five instead would leave "5s" in the normal colour for most of that second. Zero counts as urgent too, and I leave the text for any value below zero as it is now.

A test should pin the boundary at 6 and 5.9, check that the text is unchanged at 12.7, and check that raising SOLO_TIME after an urgent spell brings back the label's own colour. It should also call SetActIdAndReflashUI with 1011 and read the label before any Update has run. The method's signature stays the same, so the call in sdTown needs no change.

@@ -11,13 +11,36 @@
 	public int m_iActID;
 	public GameObject background;
 
+	// The countdown takes m_kUrgentColor once it reads this many seconds or fewer.
+	public int m_iUrgentSeconds = 5;
+	public Color m_kUrgentColor = Color.red;
+
+	// The label's own colour, saved before the first colour change.
+	Color m_kNormalColor;
+	bool m_bNormalColorSaved = false;
+
+	// Writes SOLO_TIME to the "time" child, cut to whole seconds; 12.7 gives "12s".
+	void RefreshCountdown()
+	{
+		UILabel label = transform.FindChild("time").GetComponent<UILabel>();
+		if (!m_bNormalColorSaved)
+		{
+			m_kNormalColor = label.color;
+			m_bNormalColorSaved = true;
+		}
+
+		// The colour follows the number shown, so 5.9 reads "5s" and already counts as 5.
+		int iSeconds = (int)Singleton<sdGlobalDatabase>.Instance.SOLO_TIME;
+		label.text = iSeconds.ToString() + "s";
+		label.color = (iSeconds <= m_iUrgentSeconds) ? m_kUrgentColor : m_kNormalColor;
+	}
+
 	void Update()
 	{
 		if (m_iActID == 1011)
 		{
-			// Only ID 1011 shows the "time" child, so only it writes SOLO_TIME here, cut to whole
-			// seconds; 12.7 gives "12s".
-			transform.FindChild("time").GetComponent<UILabel>().text = ((int)Singleton<sdGlobalDatabase>.Instance.SOLO_TIME).ToString() + "s";
+			// Only ID 1011 shows the "time" child, so only it refreshes the countdown.
+			RefreshCountdown();
 		}
 	}
 
@@ -131,10 +154,12 @@
 		}
 		
 		
-		// Only 1011 shows the countdown child that Update writes to.
+		// Only 1011 shows the countdown child. It is filled at once, so no old text or colour
+		// shows before the next Update.
 		if (m_iActID == 1011)
 		{
 			transform.FindChild("time").gameObject.SetActive(true);
+			RefreshCountdown();
 		}
 		else
 		{
